The fallback room source can open a connection but can never close it. Stop throws NotImplementedException, so any caller that tries to shut the source down gets an exception instead. Calling Start a second time quietly abandons the first socket. A failed connect can leave a half-made client behind. InProcess never reflects whether the source is actually running.

The source should own at most one connection. Stop should close it cleanly and be safe to call at any time. InProcess should follow Start and Stop. Callers should also be able to ask whether the connection is still up.

Today the class is a state holder with one working action. Start creates a new TcpClient, stores it in the tcpClient field and calls Connect on the fixed address and port 443. Nothing else touches the connection. The stream field is declared but never assigned. Stop throws NotImplementedException. That makes the connection lifecycle one-way: once Start has run, nothing in the class can close the socket.

The comment inside Start already names the first weakness. Each call builds a new TcpClient and overwrites the field, so a second Start opens a second connection. The first one is left with no reference. Nothing closes it until the finalizer happens to run, and the peer keeps seeing an open session in the meantime.

The second weakness is failure. If Connect throws a SocketException, it passes out of Start, as the comment says. By then the field already points at the fresh client that never connected. That client stays in the field until the next Start overwrites it, again without closing it.

The third weakness is InProcess. It is a plain stored flag, and neither Start nor Stop touches it. Whoever reads it learns only what someone else last wrote. It is probably meant to say whether the source is running, and the connection is the only real activity this class has.

What I want is a proper Start/Stop pair around a single connection. Start first releases whatever connection is there, then connects. It takes the NetworkStream into the stream field that already exists for it, and sets inProcess to true. If Connect or GetStream throws, Start closes the partial client, clears the fields, sets inProcess to false and rethrows with a bare throw. The caller therefore still gets the same SocketException it gets today, with its original stack. Stop closes the stream and the client, clears both fields and sets inProcess to false. Both methods share one private helper that does the closing, so the order is written once.

The class offers a few other shapes for this, and I want to rule them out. One is to keep Stop throwing and only fix the double Start. That still leaves callers with no way to shut the source down, which is the more serious gap. Another is to make the class IDisposable. That adds a second way to end the lifecycle next to Stop. IDanMu already defines Stop as the shutdown call, so Stop is where the work belongs. A third is to switch to a connect with a timeout, such as ConnectAsync plus a wait. That would change what Start throws, from a SocketException to something else, and the task does not ask for that. Connect stays blocking, and the comment about blocking stays true in its new spot inside the try.

Concurrency needs a decision because Start and Stop may run on different threads. A UI thread may call Stop while a worker is still inside Start. I add a private readonly object, connectionLock, and take it around the bodies of both Start and Stop. Start holds the lock through the blocking Connect. A Stop issued during a slow connect therefore waits until the connect finishes or fails, and then closes the connection. That ordering is what I want. The alternative is Stop closing a client that Connect is still using, which would make Connect throw an ObjectDisposedException instead of the SocketException callers expect.

The release helper closes the stream before the client. A stream from GetStream owns the socket, so closing it already shuts the socket. Calling Close on the TcpClient afterwards is harmless and also covers the case where the stream was never obtained, which happens when Connect itself failed. Both steps check for null first. That makes Stop before any Start a no-op apart from clearing inProcess, and calling Stop twice does nothing the second time. Only Start and Stop call the helper, and both hold the lock, so the helper itself does not lock.

I also add a read-only IsConnected property. It copies tcpClient into a local and answers with that client being non-null and Connected. It does not take the lock. Otherwise a status check from a UI thread would block for the whole duration of a slow Connect, which is worse than briefly seeing false. Reading a reference field is atomic, and the local copy means a concurrent Stop cannot null the field between the null check and the Connected call. The property is new, so no existing caller depends on it. It gives callers a way to tell a live connection apart from the bare InProcess flag.

Here is the first example. A caller runs Start("a"), then Start("b"), then Stop(). Under the present code, the second Start leaves the first socket open and unreferenced. Stop then throws NotImplementedException, and InProcess reads false throughout unless someone sets it by hand. Under the new code, the second Start closes the first connection before opening its own. After it, InProcess reads true and IsConnected reads true. Stop then closes the second connection and leaves InProcess false and IsConnected false, without throwing.

The second example is a Start against an address that refuses the connection. Today Start throws a SocketException, and tcpClient keeps pointing at the unconnected client. After the change, the same SocketException reaches the caller. By then tcpClient and stream are both null and InProcess is false. A later Start or Stop therefore finds nothing stale to deal with.

Some things stay as they are. RoomName is still not used, because I do not know how it relates to RoomID, and guessing would change stored state. The logger, AddNewLog, AddNewExceptionLog, GetRoomFans and GetRoomInfo still throw NotImplementedException. The three events are still never raised. The InProcess setter remains public, so callers that set it by hand keep working, though Start and Stop now overwrite it. The header comment and the class summary currently say that Stop throws and that only the properties and Start are usable. Both become false, so I reword them to name Start and Stop as the working pair. The Start summary also gains a sentence saying a leftover connection is closed first.

A test should pin down these behaviours. Stop on a fresh instance does not throw and leaves InProcess false. Two Stop calls in a row are fine. A failing Start rethrows a SocketException and leaves IsConnected false and InProcess false. Against a local listener, a second Start leaves the listener seeing the first accepted socket closed. Start followed by Stop flips InProcess from true to false. The fixed address cannot be injected, so the listener-based tests probably need the class reached through a test seam or run against a loopback redirect. That still has to be checked against how the test project builds these sources.

The caller-visible changes are these. Stop no longer throws. Start now changes InProcess and closes any earlier connection. IsConnected is new. Everything else about the public surface is untouched.

@@ -1,8 +1,8 @@
 /*
- * Implements IDanMu with properties that only store room state in private fields, and a Start that
- * opens a blocking TCP connection. Every logging, room-query and Stop call throws
- * NotImplementedException, so callers can only use the properties and Start. The class declares
- * its three events but never raises them.
+ * Implements IDanMu with properties that only store room state in private fields, and a Start/Stop
+ * pair that owns a single blocking TCP connection. Every logging and room-query call throws
+ * NotImplementedException, so callers can only use the properties, Start and Stop. The class
+ * declares its three events but never raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace Danmu.Fallback
 {
 	/// <summary>
-	/// Room source that only stores state. Apart from Start, its methods and the logger throw
-	/// NotImplementedException.
+	/// Room source that only stores state and holds at most one connection. Apart from Start and
+	/// Stop, its methods and the logger throw NotImplementedException.
 	/// </summary>
 	internal class FallbackDanmu : IDanMu
 	{
@@ -48,6 +48,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Start has opened a connection that Stop has not closed yet and the socket
+		/// still reports itself connected. Reading it never waits for a Start in progress.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				TcpClient client = this.tcpClient;
+				return client != null && client.Connected;
+			}
+		}
+
 		public string RoomID
 		{
 			get
@@ -128,21 +141,62 @@
 		}
 
 		/// <summary>
-		/// Connects to a fixed address and port 443.
+		/// Connects to a fixed address and port 443. A connection left over from an earlier Start
+		/// is closed first, so at most one connection is open at a time.
 		/// </summary>
 		public void Start(string RoomName)
 		{
-			// Each call makes a new TcpClient and overwrites the field, so calling Start twice
-			// opens two connections.
-			this.tcpClient = new TcpClient();
-			// Connect blocks the calling thread until it is connected, and a SocketException it
-			// throws passes straight out of Start.
-			this.tcpClient.Connect("203.0.113.20", 443);
-		}
-
+			lock (this.connectionLock)
+			{
+				// Calling Start again replaces the previous connection instead of leaving it open.
+				this.ReleaseConnection();
+				this.tcpClient = new TcpClient();
+				try
+				{
+					// Connect blocks the calling thread until it is connected. A SocketException it
+					// throws still passes out of Start, after the half-made client has been closed.
+					this.tcpClient.Connect("203.0.113.20", 443);
+					this.stream = this.tcpClient.GetStream();
+				}
+				catch
+				{
+					this.ReleaseConnection();
+					this.inProcess = false;
+					throw;
+				}
+				this.inProcess = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection opened by Start, if any. Calling Stop without a prior Start, or
+		/// twice in a row, does nothing beyond clearing InProcess. A Stop issued while Start is
+		/// still connecting waits until that Start has finished.
+		/// </summary>
 		public void Stop()
 		{
-			throw new NotImplementedException();
+			lock (this.connectionLock)
+			{
+				this.ReleaseConnection();
+				this.inProcess = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream and the client and forgets both. Callers hold connectionLock.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			if (this.stream != null)
+			{
+				this.stream.Close();
+				this.stream = null;
+			}
+			if (this.tcpClient != null)
+			{
+				this.tcpClient.Close();
+				this.tcpClient = null;
+			}
 		}
 
 		public void AddNewExceptionLog(Exception e)
@@ -163,5 +217,7 @@
 		private TcpClient tcpClient;
 
 		private NetworkStream stream;
+
+		private readonly object connectionLock = new object();
 	}
 }
